The WS_ACTIVITY table class publishes column names only, so any caller who wants a workstation's presences for a given period has to write the row filter by hand. Offer a ready-made DataTable filter expression for one workstation and a period. Activities without an out date count as still running, activities that merely touch a bound are left out, and a reversed period is refused. Existing callers must see no difference.

According to its header comment, the nested Description class holds the name strings that the table's steps share. That is enough to address a single column, but it says nothing about how WSA_DAT_IN and WSA_DAT_OUT combine into a presence. Anyone who needs the activities of a workstation during a shift has to build the condition from the constants. The factory already offers GetLastPresenceForWorkstation(int wsId), so the program does think in presences per workstation, but that name covers the last presence and not a period.

Two mistakes are easy to make in a hand-written version. The first is to compare only WSA_DAT_OUT with the start of the period, which drops every activity whose out date is still null. The second is to concatenate a DateTime directly. Under a French culture, 4 March 2024 becomes 04/03/2024, and a DataTable expression reads a date between # signs with the invariant culture, so it understands 3 April. I therefore want the expression built in one place, with an ISO-style date written under CultureInfo.InvariantCulture, which needs the System.Globalization import. Seven fractional digits keep the full precision of the DateTime passed in.

I put GetPresenceFilter in Description, next to the column names it depends on, and let it return a string. A method that returned rows would have to rely on how the base table exposes its rows and would fix one way of consuming them. A string can go to DataTable.Select or to a DataView's RowFilter. It is not meant as SQL text, because the # literals belong to DataTable expressions, and the doc comment says so. The header comment also needs a sentence, since Description will no longer hold only names.

Take workstation 12 and the period from 06:00 to 14:00 on 4 March 2024. Today Description gives only the separate names. With the new method the result is WS_ID = 12 AND WSA_DAT_IN < #2024-03-04 14:00:00.0000000# AND (WSA_DAT_OUT IS NULL OR WSA_DAT_OUT > #2024-03-04 06:00:00.0000000#). An activity that began at 05:30 and has no out date matches. One that ran from 04:00 to 06:00 does not, because both comparisons are strict, so two consecutive shifts do not both claim an activity that ends exactly at the handover. A row whose WSA_DAT_IN is null never matches, since the comparison with null is not true.

If dateTo is earlier than dateFrom, the expression would still be valid and would quietly select only activities that span both dates, so I throw an ArgumentException instead. Equal bounds stay allowed and select what is running across that instant. A test should pin down the exact string under a French current culture, then apply it to a small DataTable with an open activity, one that ends at the lower bound, one that starts at the upper bound and one on another workstation. It should also check the reversed period. The existing constants keep their names and values, so code that reads Description.Fields.WSA_ID is unaffected.

@@ -3,10 +3,12 @@
  * name, its data columns, the WSA_ID key, and the standard and history columns. GoFactorySave
  * hands the whole table to WsActivity_Factory.Save, and UpdateRowCommand fills a command's
  * parameters from a row. The nested Description class holds the name strings that these steps
- * share, so renaming a column there changes each use shown here.
+ * share, so renaming a column there changes each use shown here. It also builds the DataTable
+ * filter that selects the activities of a workstation during a period.
  */
 using System;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Data.Common;
 
@@ -114,6 +116,30 @@
             }
             #endregion Fields
             #endregion Constantes
+            #region Filtres
+            // Read back with the invariant culture by DataTable expressions, whatever the user's culture.
+            private const string FilterDateFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+
+            /// <summary>
+            /// Builds a DataTable filter expression (Select, RowFilter), not SQL text, for the
+            /// activities of a workstation that overlap the period. An activity without WSA_DAT_OUT
+            /// is still running. One that only touches a bound of the period is left out.
+            /// </summary>
+            public static string GetPresenceFilter(int wsId, DateTime dateFrom, DateTime dateTo)
+            {
+                if (dateTo < dateFrom)
+                    throw new ArgumentException("The end of the period is before its start.", "dateTo");
+
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} = {1} AND {2} < #{3}# AND ({4} IS NULL OR {4} > #{5}#)",
+                    Fields.WS_ID,
+                    wsId,
+                    Fields.WSA_DAT_IN,
+                    dateTo.ToString(FilterDateFormat, CultureInfo.InvariantCulture),
+                    Fields.WSA_DAT_OUT,
+                    dateFrom.ToString(FilterDateFormat, CultureInfo.InvariantCulture));
+            }
+            #endregion Filtres
         }
         #endregion static-Class
     }
